Clearing the effects of a grouped shape only treats the group as one object. A group has no text frame of its own, so 3D, warp and font effects on the text inside its members stay in place, and the result can be false although effects remain. Clean-up should reach every member of a group, and the result should say whether anything was reset. It should also work on a whole shape range. A member or range shape that fails should be logged without stopping the others; errors on a directly passed shape still reach the caller.

RemoveShapeEffects takes one shape, starts with the bevel step, goes on to the shape-level effects and ends with the text effects. The text part sits behind a HasTextFrame check, and the comment above it says that TextFrame2 is not read otherwise. That is right for a picture or a plain line, but it decides the outcome for groups too, because the method only ever looks at the one object it is given.

In PowerPoint a group reports no text frame; the text belongs to its members. So for a group the whole text part is skipped, and nothing in the method goes to GroupItems to make up for it. The shape-level writes made on the group may well carry over to its members, but the text effects have no such route. That is the gap to close.

A concrete case shows it. Take a group of two text boxes where the first has TextFrame2.ThreeD.Z at 12 and nothing else is set anywhere. Today the group-level checks find nothing, HasTextFrame gives false for the group, and the method returns false with the depth still at 12. With the new code the first item goes through the text step, Z becomes 0, and the result is true.

The remedy is to visit the group items and give each of them the same treatment as a single shape. IsGroup already answers whether a shape is a group with at least one item, and it turns its own errors into false, so it is a safe gate. The items are counted from 1 up to Count inclusive, the way Office collections are indexed. PowerPoint lists the leaf shapes of nested groups in GroupItems, so one loop should cover deeper nesting as well.

I could hand only the text part to the items and trust the group-level writes for the rest. I prefer the full treatment, because a group-level read over members with different settings may not give a clear value, and I do not want the clean-up to hinge on how Office reports mixed states. Checking each item directly avoids the question, and an item without effects costs only reads.

Errors need more thought. The present rule is that everything after the bevel step lets COM errors propagate. If I simply recursed, a group that passes today could start throwing because one odd member rejects a property, and the remaining members would be left untouched. So for items I log the error and carry on, which is the policy the bevel step already follows. For the shape the caller passes in, errors still propagate.

The returned flag must survive such a failure. If an item has its glow reset and then throws on a later property, a helper returning a bool would lose the fact that something had changed, since an exception discards the return value. Passing the flag by reference keeps it: every reset sets it at once, and the catch leaves it alone. The existing assignments of true to hasShapeChanged can then stay exactly as they are, and only the line that takes the bevel result and the starts and ends of the methods change.

I also split the work into a body step and a text step, each under its own catch when it runs on an item. Suppose an item's ThreeD.Visible cannot be written but its text depth is 12. With one catch around everything, that item would be logged and its text left alone, which is the very symptom I am removing. With two, the failure is logged, the text step still runs, Z goes to 0 and the flag is true.

For a directly passed shape the two steps run one after the other without a catch, so a failure in the body step still prevents the text step and still reaches the caller, as it does now. For a single shape that is not a group, the checks and writes keep their order, and the bevel result still counts towards the answer. The only new access there is the group test at the start.

Group items come before the group itself. If a group-level property throws, the members have already been cleaned, and the caller still gets the exception. The reverse order would let a failure on the group object block the members. A side effect is that the group-level checks may then find nothing left to reset, which does no harm, because the flag is already true if any member was changed.

The range form is a natural companion, since a selection arrives as a ShapeRange and there are already range versions of HasLine and HasTextFrame next to where it goes. It visits each shape, handles its group items, and then the shape itself under the logging policy, because one bad shape in a selection should not spare the rest. An empty range runs no iterations and gives false, which fits the meaning of the result.

Overloading is safe here, because the new form takes a ShapeRange and the existing one a Shape, both with a single argument. I know that the program has an inserter calling RemoveShapeEffects with a title shape and a second argument of true. Neither of these one-argument forms can bind to that, so the call resolves as it does today. I keep both forms internal, since that is the present visibility of the method.

Tables are a neighbouring case that I leave out. Their text lives in cells, and I am not sure that every text property, warp in particular, can be read and reset there without errors, so that deserves its own look. Charts and tables inside a group keep the same skips for glow, reflection and soft edge as standalone ones, because the body step carries those checks with it. Three comments also need correcting: the opening one, the one on IsTable, and the one on RemoveShapeEffects, all of which describe how errors travel.

Tests need a live PowerPoint or a mocked interop layer. They should pin down that a group with text depth 12 in one member ends at 0 and returns true, and that a clean group returns false without writes. A member that throws after an earlier reset should still give true, be logged, and leave later members cleaned. A directly passed shape that throws after the bevel step must still throw. For ranges, an empty one gives false, and one mixing a plain shape and a group cleans both.

@@ -3,7 +3,8 @@
  * wrap COM access in try/catch and turn a failure into false or an empty string, often logging it,
  * so callers can probe shapes that lack a text frame, fill or placeholder format. Others let COM
  * errors reach the caller, among them IsTable, SetLineStraight, the ruler and margin helpers, and
- * RemoveShapeEffects outside its bevel step. Several queries build on each other, such as HasText
+ * RemoveShapeEffects on a single shape outside its bevel step. Failures on group items, or on the
+ * shapes of a range, are logged there instead. Several queries build on each other, such as HasText
  * on HasTextFrame and IsLine on HasLine. Alternative text serves as storage for one serialized
  * PuKeyValue pair.
  */
@@ -472,7 +473,8 @@
 
         /// <summary>
         /// Has no error handling, so a failure reading HasTable propagates, including through
-        /// HasOutline and RemoveShapeEffects.
+        /// HasOutline and, for the shape it is called on, RemoveShapeEffects. Group items and the
+        /// shapes of a range are handled there under a catch that logs.
         /// </summary>
         public static bool IsTable(this Shape shape)
         {
@@ -508,15 +510,73 @@
         #region Methods
 
         /// <summary>
+        /// Clears the effects of the shape and, for a group, of every group item. The items come
+        /// first, so they are cleaned even when the group itself fails. Errors on an item are
+        /// logged; errors on the shape itself reach the caller, except in the bevel step. A shape
+        /// with no effects sees no writes and returns false, while any single reset, on an item
+        /// included, makes the result true.
+        /// </summary>
+        internal static bool RemoveShapeEffects(this Shape shape)
+        {
+            var hasShapeChanged = false;
+            RemoveGroupItemEffects(shape, ref hasShapeChanged);
+            RemoveBodyEffects(shape, ref hasShapeChanged);
+            RemoveTextEffects(shape, ref hasShapeChanged);
+            return hasShapeChanged;
+        }
+
+        /// <summary>
+        /// A group has no text frame of its own, so effects on the text of its items can only be
+        /// reached through GroupItems. Shapes that are not groups are left alone.
+        /// </summary>
+        private static void RemoveGroupItemEffects(this Shape shape, ref bool hasShapeChanged)
+        {
+            if (!shape.IsGroup())
+            {
+                return;
+            }
+            for (var i = 1; i <= shape.GroupItems.Count; i++)
+            {
+                TryRemoveEffects(shape.GroupItems[i], ref hasShapeChanged);
+            }
+        }
+
+        /// <summary>
+        /// Body and text are guarded separately, so a failure in one does not spare the other. The
+        /// flag is passed by reference to keep resets made before an error.
+        /// </summary>
+        private static void TryRemoveEffects(this Shape shape, ref bool hasShapeChanged)
+        {
+            try
+            {
+                RemoveBodyEffects(shape, ref hasShapeChanged);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+            try
+            {
+                RemoveTextEffects(shape, ref hasShapeChanged);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Bevel removal runs first inside TryRemoveBevel, whose errors are logged and swallowed so
         /// the remaining steps still run; every later step lets errors propagate. Glow is skipped
         /// on tables, reflection on charts, and soft edge on both. Each property is written only
-        /// after its check passes, so a shape with no effects sees no writes and returns false,
-        /// while any single reset makes the result true.
-        /// </summary>
-        internal static bool RemoveShapeEffects(this Shape shape)
-        {
-            var hasShapeChanged = TryRemoveBevel(shape);
+        /// after its check passes.
+        /// </summary>
+        private static void RemoveBodyEffects(this Shape shape, ref bool hasShapeChanged)
+        {
+            if (TryRemoveBevel(shape))
+            {
+                hasShapeChanged = true;
+            }
 
             if (!shape.IsTable())
             {
@@ -576,8 +636,14 @@
                 shape.ThreeD.Visible = MsoTriState.msoFalse;
                 hasShapeChanged = true;
             }
-            // Text 3D, warp and font effects are touched only when the shape has a text frame, so
-            // TextFrame2 is not read otherwise.
+        }
+
+        /// <summary>
+        /// Text 3D, warp and font effects are touched only when the shape has a text frame, so
+        /// TextFrame2 is not read otherwise. Text bevels are cleared in TryRemoveBevel.
+        /// </summary>
+        private static void RemoveTextEffects(this Shape shape, ref bool hasShapeChanged)
+        {
             if (shape.HasTextFrame())
             {
                 if (shape.TextFrame2.ThreeD.Z.HasValue())
@@ -631,7 +697,6 @@
                     hasShapeChanged = true;
                 }
             }
-            return hasShapeChanged;
         }
 
         /// <summary>
@@ -692,5 +757,22 @@
         /// Same rule for text frames: the range must be non-empty and every shape must have one.
         /// </summary>
         public static bool HasTextFrame(this ShapeRange shapeRange) => shapeRange.Count > 0 && System.Linq.Enumerable.All(System.Linq.Enumerable.Cast<Shape>(shapeRange), s => s.HasTextFrame());
+
+        /// <summary>
+        /// Clears the effects of every shape in the range, group items included. Unlike the Shape
+        /// overload, an error on one shape is logged and the next shape is still handled. True when
+        /// anything was reset; an empty range gives false.
+        /// </summary>
+        internal static bool RemoveShapeEffects(this ShapeRange shapeRange)
+        {
+            var hasShapeChanged = false;
+            for (var i = 1; i <= shapeRange.Count; i++)
+            {
+                var shape = shapeRange[i];
+                RemoveGroupItemEffects(shape, ref hasShapeChanged);
+                TryRemoveEffects(shape, ref hasShapeChanged);
+            }
+            return hasShapeChanged;
+        }
     }
 }
